Slide fades stall whenever the game is paused. Alpha and position are advanced with scaled frame time, so with Time.timeScale at 0 a slide never moves and its coroutine never finishes. Menu transitions should run on real time, whatever the game clock is doing.

Inside Fade, each frame moves alpha by MoveTowards with a step of fadeSpeed * Time.deltaTime. It moves the x position by Lerp with t = swipSpeed * Time.deltaTime. The loop only exits once both have settled. Time.deltaTime is scaled by Time.timeScale. When the game is paused with a time scale of 0, which a pause menu probably does, both steps are zero. Alpha stays at its start value and Lerp with t = 0 returns the current x. The while loop then yields forever. The program has a manager that yields on the pause menu slide's FadeIn and on a target's FadeOut. Those coroutines would hang, so OnAfterFadeIn and OnAfterFadeOut never fire and FadeIn never disables its selectables. A partial time scale such as 0.5 also doubles every menu transition.

Take a 60 fps frame while paused. Today the alpha step is 0 and a slide starting at 650 stays at 650. If unscaled time drives the frame, the step is about 0.0167 s. The alpha advances by roughly 3.33 × 0.0167 ≈ 0.056, and x moves one sixth of the gap to about 541.7. This matches the behaviour the comments already describe for normal play.

I read Time.unscaledDeltaTime once at the top of each loop pass and use it for both the alpha and the position steps. One option is a serialized toggle between scaled and unscaled time. Another is to work around it only in the pause menu. I prefer neither, because these slides are UI and should never depend on the gameplay clock. A single local value also keeps the two animations on the same time base within a frame. The class summary for swipSpeed and the fadeSpeed comment need updating so they state that timing is in real seconds.

Unscaled delta has no maximum cap, so a hitch or the first frame after a load can produce a large step. Lerp clamps t to 1 and MoveTowards never overshoots, so the worst case is an early snap to the final value, never a wrong one. A test should set Time.timeScale to 0, run Fade, and check that it completes in about 0.45 real seconds at 60 fps with alpha and x at their final values.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// swipSpeed is a per-second Lerp factor, not pixels. Movement stops within epsilon pixels,
-    /// then snaps.
+    /// then snaps. Both alpha and position advance on unscaled time, so slides still animate
+    /// while Time.timeScale is 0 (for example behind the pause menu).
     /// </summary>
     float swipSpeed = 10f;
     float epsilon = 5f;
@@ -46,8 +47,8 @@
         GetGroup().blocksRaycasts = false;
         SetPositionX(startPosition);
         GetGroup().alpha = startAlpha;
-        // Alpha finishes in duration seconds: 0.3 s gives about 3.33 per second. Position timing
-        // is independent of this.
+        // Alpha finishes in duration real seconds: 0.3 s gives about 3.33 per second. Position
+        // timing is independent of this.
         float fadeSpeed = Mathf.Abs(GetGroup().alpha - finalAlpha) / duration;
         bool alphaBlended = false;
         bool positionBlended = false;
@@ -55,13 +56,17 @@
         // The loop ends only when both alpha and position have settled.
         while (!alphaBlended || !positionBlended)
         {
+            // Unscaled time keeps the fade moving when the game is paused; scaled deltaTime is 0
+            // then and the loop would never settle.
+            float deltaTime = Time.unscaledDeltaTime;
+
             alphaBlended = Mathf.Approximately(GetGroup().alpha, finalAlpha);
-            if (!alphaBlended) { GetGroup().alpha = Mathf.MoveTowards(GetGroup().alpha, finalAlpha, fadeSpeed * Time.deltaTime); }
+            if (!alphaBlended) { GetGroup().alpha = Mathf.MoveTowards(GetGroup().alpha, finalAlpha, fadeSpeed * deltaTime); }
 
             positionBlended = Mathf.Abs(GetRectangle().anchoredPosition.x - finalPosition) < epsilon;
             // At 60 fps, each frame closes 1/6 of the remaining gap. From 650 px that takes about
             // 27 frames, roughly 0.45 s, to get within 5 px.
-            if (!positionBlended) { SetPositionX(Mathf.Lerp(GetRectangle().anchoredPosition.x, finalPosition, swipSpeed * Time.deltaTime)); }
+            if (!positionBlended) { SetPositionX(Mathf.Lerp(GetRectangle().anchoredPosition.x, finalPosition, swipSpeed * deltaTime)); }
 
             yield return null;
         }
